The travel bug dialog compares references case-sensitively. A user can enter "tb1" while another bug already uses "TB1", and the dialog saves it as if it were a different reference. The proposed default for a new bug likewise ignores an existing "tb1" and offers TB1.

References that differ only in case should count as taken, both when saving and when proposing a default. Whatever the user typed should still be stored as typed.

Keeping a bug's current reference must always be allowed. Otherwise, once case stops mattering, older data with such near-duplicates would block editing a bug's name.

The dialog has one rule that protects the data: a reference may be used by only one travel bug in the list the caller passes in. Today CheckTravelBugID enforces that rule with an exact string comparison, travelBugID == inf.reference. The doc comment even says the match is exact and case-sensitive. Save trims the text before checking, so surrounding spaces cannot sneak a duplicate through. Case can, though. Travel bug references are codes, and a user who types "tb1" means the same code as "TB1". The dialog treats them as two different references and accepts the second one.

There are two concrete results. First, suppose the list holds an entry "TB1" with TBID 7 and the user creates a new bug and types "tb1". The loop never finds an exact match and returns true. Save writes "tb1", and the cache ends up with two bugs whose references only a case-sensitive eye can tell apart. Second, GetDefaultTBReference builds its candidates in uppercase hex ("TB" plus {0:X}) and asks CheckTravelBugID about each one. If the list holds "tb1", the first candidate TB1 passes and is proposed. The user is offered exactly the collision the dialog should prevent.

The fix belongs in CheckTravelBugID, because both the save path and the default proposal go through it. I compare with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal matters here: these are codes made of ASCII letters and digits, and culture-aware case folding would only add surprises. I put the comparison in a small helper, IsSameReference, so the rule is stated once.

Once case is ignored, the old handling of the bug's own entry is no longer enough. The present loop stops at the first entry whose reference matches. It returns true if that entry carries the edited bug's TBID and false otherwise. That worked while matches were exact, because an exact match on an existing bug's reference was normally its own entry. With case-insensitive matching, older data may already contain "tb1" with TBID 3 and "TB1" with TBID 4. If the user opens TBID 4 only to rename it, the first case-insensitive match for "TB1" is the TBID 3 entry, and the dialog would refuse to save a reference the bug already has. The name could never be edited until the user resolved the old near-duplicate.

So the new check has two parts. The first is a shortcut, IsUnchangedReference. If the typed reference is exactly the one the edited TravelBugInfo already carries, it is accepted at once. The dialog does not create that state, so it has no reason to block it. For a fresh bug created by the cache constructor, the reference is null, so the shortcut never applies there. The second part is the loop. It now skips the edited bug's own entry instead of returning on it, and it rejects on any other case-insensitive match. That fixes the first-match problem: a match with the bug's own entry no longer hides a collision with another entry further down.

I recognise the own entry in a helper, IsEditedTravelBug, with two tests. One is the existing TBID comparison, guarded by TBID != -1 so that unsaved entries do not all look like each other. The other is ReferenceEquals(inf, travelBug). When TravelBugsEditor edits an info through the first constructor, the object it passes is probably the very one held in allTravelBugsInfo. For an entry that is not stored yet, TBID is still -1, so only identity can tell the dialog that it is looking at itself. Without that, changing such an entry's reference from "TB3" to "tb3" would collide with its own row.

I considered another way: uppercasing the reference on save and comparing exactly. That looks tempting because the default generator already produces uppercase. But it quietly rewrites what the user typed and what older data holds. An unchanged lowercase reference would be stored differently after a mere rename, which could even turn a case-only near-duplicate into an exact one. The task asks for detection, not normalisation, so the stored reference stays exactly as typed after trimming. The comment above the writes in buttonSave_Click says so explicitly.

The same reasoning rules out making this an optional flag. The dialog has no settings of its own, and the callers construct it with only the bug or cache and the list. A flag defaulting to the old behaviour would fix nothing, and one defaulting to the new behaviour is just the new behaviour with extra surface.

Here are two examples under the new lines. With "TB1" at TBID 7 in the list and a new bug typed as "tb1", the unchanged shortcut fails because the reference is null. The loop then finds "TB1" equal ignoring case, the entry is not the edited one, and Save shows the existing stringEditAlreadyUsed message and refocuses the text box. With "tb1" at TBID 3 in the list and the new-bug constructor, candidate TB1 now matches "tb1" and is refused, and TB2 is proposed. Under the present lines these cases give an accepted "tb1" and a proposed TB1.

Edge cases. Entries with a null reference are still skipped, as before. A list with several entries that all match is handled correctly, because the loop no longer stops at the first match. Whitespace is unaffected, since Save trims before calling the check. The messages, their resources and the order of the empty check and the duplicate check stay as they are. The bound in the GetDefaultTBReference comment still holds. The candidates are distinct uppercase strings, so an entry's reference can equal at most one of them ignoring case, and n entries still block at most n candidates. I reword that comment so it says lowercase entries are passed over.

The header comment and the comment in the cache constructor both describe what Save accepts and why a new info rejects taken references. They need to mention case and the keep-your-own-reference rule, otherwise they become misleading. The constructor comment also gains a note that the proposed default benefits from the same check.

Nothing a caller reads changes shape. TravelBugInfo keeps its fields and constructors, and TravelBugInformation still returns the same object with reference and name written in on OK. SelectTravelBug, TrackableDetails and TravelBugsEditor keep compiling and get the same data. The only difference they can notice is that some references that used to be accepted are now refused, while a bug's unchanged reference is now always accepted, plus the identity-based own-entry recognition for unsaved entries.

For tests, the dialog script in the tests can pin several things. Typing "tb1" against an existing "TB1" must show the error and leave the info untouched. Saving an existing bug whose stored "tb1" collides only in case with another entry must succeed when only the name changes. A new bug must be offered TB2 when the list holds "tb1". A reference typed as "Tb5" must be stored as "Tb5", not uppercased.

@@ -2,8 +2,10 @@
  * A dialog for entering or editing a travel bug's reference and name, checked against every travel
  * bug the caller supplies. One constructor edits an existing TravelBugInfo. The other creates a
  * fresh one for a cache and proposes the first free reference. Save accepts a trimmed reference
- * only if it is non-empty and not taken by another entry, then writes reference and name into the
- * TravelBugInfo that callers read through TravelBugInformation.
+ * only if it is non-empty and not taken by another entry, where references that differ only in
+ * case count as the same; a bug may always keep the reference it already carries. It then writes
+ * reference, as typed, and name into the TravelBugInfo that callers read through
+ * TravelBugInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,9 @@
         {
             InitializeComponent();
 
-            // A new info keeps TBID -1, so CheckTravelBugID will reject any reference already in
-            // the list.
+            // A new info keeps TBID -1 and has no reference yet, so CheckTravelBugID will reject
+            // any reference already in the list, whatever its case, and the proposed default
+            // skips those as well.
             travelBug = new TravelBugInfo(cache);
             this.allTravelBugsInfo = allTravelBugsInfo;
 
@@ -87,8 +90,9 @@
         #region private methods
         /// <summary>
         /// Tries "TB" plus c in uppercase hex, counting from 1: TB1 to TB9, TBA at c=10, TB10 at
-        /// c=16. It returns the first one CheckTravelBugID accepts, and with n entries that takes
-        /// at most n+1 tries.
+        /// c=16. It returns the first one CheckTravelBugID accepts, so a candidate that an entry
+        /// already uses in any case, such as "tba" for TBA, is passed over. Each entry blocks at
+        /// most one candidate, so with n entries that takes at most n+1 tries.
         /// </summary>
         String GetDefaultTBReference(List<TravelBugInfo> allTravelBugsInfo)
         {
@@ -103,24 +107,63 @@
         }
 
         /// <summary>
-        /// Returns true if no entry has this reference, or if the first entry that has it carries
-        /// the same TBID as the bug being edited, so an existing bug may keep its own reference.
-        /// The match is exact and case-sensitive.
+        /// Returns true if no other entry has this reference. References are compared without
+        /// regard to case, so "tb1" and "TB1" count as the same. The entry of the bug being edited
+        /// never collides with itself, and every other entry is checked, not only the first match.
+        /// A reference that is exactly the one the bug already carries is always accepted, so its
+        /// name can still be changed when older data holds references that differ only in case.
         /// </summary>
         bool CheckTravelBugID(string travelBugID, List<TravelBugInfo> allTravelBugsInfo)
         {
+            if (IsUnchangedReference(travelBugID))
+                return true;
+
             foreach (TravelBugInfo inf in allTravelBugsInfo)
             {
-                if (inf.reference != null && travelBugID == inf.reference)
-                {
-                    if (travelBug != null && travelBug.TBID != -1 && travelBug.TBID == inf.TBID)
-                        return true;
-
-                    return false;
-                }
+                if (inf.reference == null || !IsSameReference(travelBugID, inf.reference))
+                    continue;
+
+                if (IsEditedTravelBug(inf))
+                    continue;
+
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Two references are the same if they are equal ignoring case. The comparison is ordinal,
+        /// since references are codes and not words of any language.
+        /// </summary>
+        static bool IsSameReference(string reference1, string reference2)
+        {
+            return String.Equals(reference1, reference2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the entry belongs to the bug being edited: either it is the very object
+        /// passed in, or both carry the same stored TBID. A TBID of -1 matches nothing, since
+        /// every unsaved entry has it.
+        /// </summary>
+        bool IsEditedTravelBug(TravelBugInfo inf)
+        {
+            if (travelBug == null)
+                return false;
+
+            if (Object.ReferenceEquals(inf, travelBug))
+                return true;
+
+            return travelBug.TBID != -1 && travelBug.TBID == inf.TBID;
+        }
+
+        /// <summary>
+        /// Returns true if the reference is exactly, including case, the one the bug being edited
+        /// already carries. A new bug has no reference, so this is never true for it.
+        /// </summary>
+        bool IsUnchangedReference(string travelBugID)
+        {
+            return travelBug != null && travelBug.reference != null && travelBugID == travelBug.reference;
         }
         #endregion
 
@@ -139,6 +182,8 @@
                 return;
             }
 
+            // A reference that another entry already uses in any case is refused; keeping the
+            // bug's own reference unchanged is always allowed.
             if (CheckTravelBugID(newID, allTravelBugsInfo) == false)
             {
                 string s = String.Format(Properties.Resources.stringEditAlreadyUsed, Properties.Resources.stringUDSTravelBugID);
@@ -148,7 +193,8 @@
             }
 
             // Writes into the TravelBugInfo object the caller passed in, so an edited entry
-            // changes only after both checks have passed.
+            // changes only after both checks have passed. The reference keeps the case the user
+            // typed; only the duplicate check ignores case.
             travelBug.reference = newID;
             travelBug.name = textBoxName.Text;
             DialogResult = DialogResult.OK;
